A sheet view carries a name, a description, a number and a title, and each can only be written by its own call. When a caller renumbers and retitles a view and the second call fails, the view keeps the new number beside the old title, and every caller has to clean that up alone. We want one operation that updates any chosen subset of these four texts, skips those that already match, reports whether anything was written, and on failure puts back what it changed before the error reaches the caller. Existing calls must keep working.

The interface exposes the texts of a sheet view as independent getter and setter pairs: GetName and SetName, GetDesc and SetDesc, GetNumber and SetNumber, GetTitle and SetTitle. Each one is a single call through the vtable, and the comment above GetNumber already says that a failing HRESULT from these accessors throws. Nothing ties two writes together, although a number and a title are normally edited as a pair.

Take a view whose number is "3" and whose title is "Section", and a caller who wants "4" and "Elevation". Today the caller runs SetNumber("4") and then SetTitle("Elevation"). If SetTitle throws, the number is already "4" while the title is still "Section". The exception says that something failed, but it does not say that the view is now half updated. With the new method, the same failure restores the number to "3" and then lets the same exception through, so the view reads "3" and "Section", as it did before.

The second example is an update that changes nothing. If the number is already "4" and a caller passes only the number "4", the direct route still calls SetNumber. The new method reads "4", finds it equal by ordinal comparison, writes nothing and returns false. That matters because a needless write probably marks the owning object as dirty, although that behaviour belongs to the COM server and still has to be checked there.

The obvious place for a combined operation would be the interface itself, but that is the one place where it cannot go. The members map to vtable slots in declaration order, and the header warns that reordering them moves every later slot. An extra member after SetTitle would leave the existing slots alone, but it would describe a slot that the COM object does not provide, and calling it would jump to whatever lies behind the real table. An extension method in the same namespace reads like a member at the call site and leaves the declared layout untouched.

I also consider marking the setters with PreserveSig, so that a caller could check an HRESULT after each write. That would change the meaning of every existing call, because failures that throw today would pass silently unless the caller looked at the result. It would also leave the restoring work with each caller. A helper on top of the throwing signatures keeps current behaviour and solves the problem once.

The parameters are four optional strings, and null means that the text is left alone. That lets a caller name only what changes, for example the number and the title, without first reading the name and description to pass them back. The cost is that null cannot be used to clear a text. An empty string is an ordinary value here and is passed on to the setter, so clearing remains possible, and the documentation has to say so plainly.

Order matters for safety. All the getters that are needed run before the first setter, so a getter that throws leaves the view as it was. Only the requested texts are read, which means that a caller who changes the title does not depend on GetDesc succeeding. After that the writes go in a fixed order: name, description, number, title.

For restoring, each successful write pushes an action onto a stack that puts back the old value. The stack gives reverse order without extra bookkeeping, and its count also answers whether anything was written. I push only after the setter returns, because I take a throwing setter to have changed nothing. If a server did apply a value and then reported failure, that one text would stay changed. I accept that limit, since the interface offers no way to detect it cheaply.

Restoring can fail too, for instance when the object has become unusable in the meantime. One failed restore should not stop the others, and it should not replace the error that started the whole thing, because that first error tells the caller what went wrong. So each restore has its own catch, and the outer catch ends with a bare throw. The inner catch takes Exception rather than COMException, because the runtime maps some HRESULTs to other types, such as ArgumentException or UnauthorizedAccessException. The consequence is that restoring is best effort, and the documentation must not promise more than that.

A getter may return null when the server hands back a null BSTR. The ordinal comparison then treats null and an empty string as different, so asking for an empty string causes one write that is probably redundant. If a later write fails, the setter receives null again, which is the value that was read. I prefer that to normalising the two, because the helper then always puts back exactly what it found.

The named view and the category stay out of this. They are references to other COM objects rather than strings, so deciding whether two of them are equal and whether null is a legal argument would depend on the server. I note this on SetNamedView and SetCategory, so that nobody assumes the combined update covers them. The method also takes no lock on the database. If the server demands one for writing, which is likely, the caller has to hold it just as for the single setters.

Apart from the method itself, the comments need to point to it. SetName and SetDesc get a short summary, and the remark on number and title gains the warning that they are two separate calls. The header currently speaks only of the interface, so it has to mention the extension class and say that the class adds no slot. The stack needs the System.Collections.Generic import. No existing signature changes, so current callers and any managed implementation of the interface compile as before.

Tests do not need the real COM server, because a managed fake that implements the interface and records its calls is enough. They should pin down that a throwing SetTitle leaves number "3" in place and that the original exception instance arrives. They should also check that a matching value causes no setter call and returns false, and that omitted texts are neither read nor written. One more case should let a restore fail as well, and verify that the earlier texts are still put back and that the first exception still wins.

@@ -4,8 +4,11 @@
  * repeat the inherited ones so that they fill the leading slots. The eight members without new
  * that follow are the view's own getters and setters for a named-view reference, a category, a
  * number and a title. Reordering either group moves every later slot.
+ * The extension class after the interface updates the view's texts as one operation. It only
+ * calls the members declared here and adds no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -69,6 +72,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetName();
 
+        /// <summary>
+        /// Writes the name alone. <see cref="SheetViewTextExtensions.SetTexts"/> writes it together
+        /// with the other texts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void SetName([In][MarshalAs(UnmanagedType.BStr)] string name);
 
@@ -76,6 +83,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetDesc();
 
+        /// <summary>
+        /// Writes the description alone. <see cref="SheetViewTextExtensions.SetTexts"/> writes it
+        /// together with the other texts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void SetDesc([In][MarshalAs(UnmanagedType.BStr)] string desc);
 
@@ -91,6 +102,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AcSmAcDbViewReference GetNamedView();
 
+        /// <summary>
+        /// A reference, not a text: SetTexts neither writes nor restores it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetNamedView([In][MarshalAs(UnmanagedType.Interface)] AcSmAcDbViewReference pViewRef);
 
@@ -98,12 +112,17 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AcSmViewCategory GetCategory();
 
+        /// <summary>
+        /// A reference, not a text: SetTexts neither writes nor restores it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetCategory([In][MarshalAs(UnmanagedType.Interface)] AcSmViewCategory pViewCat);
 
         /// <summary>
         /// Number and title are plain BSTR strings in both directions. A failing HRESULT from any
-        /// of these accessors throws instead of yielding a value.
+        /// of these accessors throws instead of yielding a value. SetNumber and SetTitle are two
+        /// separate calls, so a failure in the second leaves the first in place; use
+        /// <see cref="SheetViewTextExtensions.SetTexts"/> to change both or neither.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -119,4 +138,68 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetTitle([In][MarshalAs(UnmanagedType.BStr)] string title);
     }
+
+    /// <summary>
+    /// Updates the name, description, number and title of a sheet view as one operation.
+    /// </summary>
+    public static class SheetViewTextExtensions
+    {
+        /// <summary>
+        /// Writes the given texts and skips those that already match. Null leaves a text alone; an
+        /// empty string is written like any other value. If a write fails, the texts written before
+        /// it are put back as far as the object allows, and the original exception is rethrown.
+        /// The method takes no lock on the database.
+        /// </summary>
+        /// <returns>True if at least one text was written.</returns>
+        public static bool SetTexts(this IAcSmSheetView view, string name = null, string desc = null, string number = null, string title = null)
+        {
+            // All reads come before the first write, so a failing getter leaves the view untouched.
+            string oldName = name == null ? null : view.GetName();
+            string oldDesc = desc == null ? null : view.GetDesc();
+            string oldNumber = number == null ? null : view.GetNumber();
+            string oldTitle = title == null ? null : view.GetTitle();
+
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                Write(name, oldName, text => view.SetName(text), undo);
+                Write(desc, oldDesc, text => view.SetDesc(text), undo);
+                Write(number, oldNumber, text => view.SetNumber(text), undo);
+                Write(title, oldTitle, text => view.SetTitle(text), undo);
+            }
+            catch
+            {
+                Restore(undo);
+                throw;
+            }
+            return undo.Count > 0;
+        }
+
+        private static void Write(string wanted, string current, Action<string> setter, Stack<Action> undo)
+        {
+            if (wanted == null || string.Equals(wanted, current, StringComparison.Ordinal))
+            {
+                return;
+            }
+            setter(wanted);
+            undo.Push(() => setter(current));
+        }
+
+        private static void Restore(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    // HRESULTs map to several exception types. None of them may stop the remaining
+                    // steps or hide the failure that started the restore.
+                }
+            }
+        }
+    }
 }
